The zero-mark type an encoder carries is only an integer index, and the interface itself warns that the indices from the zero-type list are not consecutive and may have holes. Still, nothing here lets a caller check whether an index read from a label is one the encoder knows, or move to the next or previous valid type without landing in a hole. Each GUI or label-writing caller would have to work this out again. Add this ability once, for every encoder, without changing what any existing encoder class has to implement.

The interface exposes the zero type in three ways besides the GUI string `StrZeroType`. `ZeroType` is the raw integer from the label, `DefaultZeroTypeInt` is a per-class default, and `getZeroTypes()` returns a `SortedList<int, ZeroType>` whose keys are the valid indices. The comment above `getZeroTypes()` says plainly that these keys are not necessarily consecutive and that there may be holes between them. Nothing ties the three together. Nothing tells a caller whether `ZeroType` is actually one of the listed keys, and nothing offers a way to step from one valid index to the next.

That gap has real effects. A label can carry any digit, and the `ZeroType` doc comment says its meaning depends on the encoder class. So a value that is valid for one class may not appear in another class's list. A GUI that offers "next zero type" and simply adds one lands in a hole whenever the list skips an index. Take an encoder whose list holds the keys 0, 1 and 3. Stepping from 1 by plus one gives 2, which has no entry. Passing 2 on to `getZeroTypeImageName` or to whatever writes `ZeroTypeCommand` then depends on each class coping with an index it never offered. Every caller that wants to do this properly has to rebuild the same sorted-key logic.

The obvious home for this logic looks like the interface. I could add `isZeroTypeSupported` or `getNextZeroType` as interface members. But `BaseEncoder` and all the concrete classes implement `IEncoder`. `EncoderHS35P`, `EncoderITD2P` and `EncoderITD2P2` each declare `BaseEncoder, IEncoder`. A new interface member would break every one of them until someone implemented it, and the work here is limited to this file. Default interface members would avoid that, but they need a newer language version than this code probably targets. Its style and its use of `System.Linq` point to a classic framework project.

The logic also needs nothing class-specific. Everything it needs is already public on the interface: the sorted keys from `getZeroTypes()` and `DefaultZeroTypeInt`. So I put it in a static class of extension methods on `IEncoder` in the same file and namespace. I name it `EncoderZeroTypeExtensions`. Every encoder gets the helpers at once. `TextboxEtikett`, which holds an `IEncoder`, and any form can call them as if they were members. No implementing class has to change. Extension methods need nothing beyond what the project already uses.

There are four helpers. `isZeroTypeSupported(iZeroType)` is just `ContainsKey` on the list. `getValidZeroType(iZeroType)` returns the index unchanged if it is listed. Otherwise it falls back to `DefaultZeroTypeInt`, and this is the case the default property exists for. `getNextZeroType` and `getPreviousZeroType` walk the sorted keys and wrap around at either end, which is what a spin control or a cycling button wants.

I also weighed returning nullable ints or throwing when nothing fits. Callers here work with plain `int` everywhere, and the interface's error handling is boolean-returning (`setElabel` returns false rather than throwing). So the helpers return a usable `int` in every case and never throw for an unknown index.

The fallback chain in `getValidZeroType` needs care. The default index should be in the list, but nothing in the interface guarantees it. So if `DefaultZeroTypeInt` is not listed either, I return the lowest listed key, `Keys[0]`, since `SortedList` keeps keys ascending. If the list is empty, there is no better answer than the index passed in, so it comes back unchanged. The same rule covers the stepping helpers: with an empty list they return their argument. That way a class that offers no zero types never makes a caller loop or crash.

Stepping is defined against the given value, not its position in the list. `getNextZeroType` returns the smallest key strictly greater than the argument, or the first key if none is greater. `getPreviousZeroType` returns the largest key strictly smaller, or the last key if none is smaller. So the helpers also work when the starting index is itself a hole. Starting from 2 in the list 0, 1, 3, next gives 3 and previous gives 1. That is the natural "nearest neighbour" result, and it makes the helpers safe to call on a raw label value without validating it first.

Concretely, with keys 0, 1 and 3 and a default of 1: `getNextZeroType(1)` is 3 and `getNextZeroType(3)` wraps to 0. `getPreviousZeroType(0)` wraps to 3. `getValidZeroType(2)` is 1, while `getValidZeroType(3)` stays 3. `isZeroTypeSupported(2)` is false. Under the present code a caller adding one to 1 gets 2, and that has no entry at all.

I walk `Keys` with a plain loop rather than a chain of LINQ calls. A `FirstOrDefault` over an `int` sequence would return 0 for "nothing found", and 0 is itself a plausible zero-type index. The loop keeps "not found" and "found 0" apart without nullable tricks. Each helper calls `getZeroTypes()` once. The implementations probably build the list fresh on each call, so calling it once keeps that cost to a single list per helper call.

The interface's comments should point readers at this. The `ZeroType` doc should say that a label value is not guaranteed to be listed and name `getValidZeroType` as the way to resolve it. `DefaultZeroTypeInt` gets a summary stating its role as the fallback. The comment above `getZeroTypes()` gets a line pointing to the stepping helpers. `getZeroTypeImageName` gets a note that it expects a listed index. A short summary on `IEncoder` itself mentions that zero-type helpers exist for all implementations. None of the existing comments becomes false, because the members themselves stay exactly as they are.

Nothing that callers rely on changes. No interface member is added, removed or renamed. `BaseEncoder` and the concrete classes keep compiling as they do. `EncoderFactory`'s call to `setElabel`, the overrides of `getZeroTypes`, `getZeroTypeImageName` and `getResolutionData`, and the `case Encoder.OutDriver.HTL:` switch in the base class all behave the same. The enums are untouched, and so is the label format their values mirror.

A test should use a stub `IEncoder` whose `getZeroTypes()` returns keys with a hole, such as 0, 1 and 3, with a chosen default. It should pin down forward and backward wrapping at both ends and stepping from a hole. It should check `getValidZeroType` for a listed index, an unlisted index with a listed default, an unlisted index with an unlisted default (expecting the lowest key), and an empty list (expecting the argument back). It should also check that `isZeroTypeSupported` returns true for 0 when 0 is listed, to guard the "found 0" case.

@@ -10,6 +10,10 @@
 	public enum OutDriver { HTL = 0, TTL = 1 };
 	public enum RotationDir { CCW = 0, CW = 1 };
 
+	/// <summary>
+	/// Common view on all encoder classes. Zero-type validation and stepping for every
+	/// implementation is provided by EncoderZeroTypeExtensions below.
+	/// </summary>
 	public interface IEncoder
     {
 
@@ -33,9 +37,14 @@
 		string StrRotationDir { get; }
 		/// <summary>
 		/// Index of the zero-mark type as read from the label; its meaning depends on the encoder
-		/// class.
+		/// class. A value read from a label is not guaranteed to be one of the keys returned by
+		/// getZeroTypes(); use getValidZeroType() to resolve it to a supported index.
 		/// </summary>
 		int ZeroType { get; set; }
+		/// <summary>
+		/// Zero-type index the encoder class falls back to when the label value is not one of
+		/// its supported zero types.
+		/// </summary>
 		int DefaultZeroTypeInt { get; }
 		/// <summary>
 		/// for gui data binding
@@ -61,6 +70,8 @@
 		// get zero types. They differ between encoders. The integer references the encoder's info. 
 		// The resulting zero types are not necessarily consecutive, so there might be holes 
 		// between indizes.
+		// To step between supported zero types use getNextZeroType() / getPreviousZeroType()
+		// instead of adding or subtracting one.
 		SortedList<int, ZeroType> getZeroTypes();
 		/// <summary>
 		/// Bytes to be written to the device for the two channel resolutions.
@@ -83,6 +94,7 @@
 			set;
 		}
 		// returns graphics filename for post-encoder marker shapes 
+		// iZeroType is expected to be one of the keys of getZeroTypes().
 		string getZeroTypeImageName(int iZeroType, bool blnResolutionEqual);
 
 		/// <summary>
@@ -123,4 +135,70 @@
             set;
         }
 	}
+
+	/// <summary>
+	/// Helpers for the zero-type indices of an encoder. The indices returned by getZeroTypes()
+	/// may have holes, so these helpers never assume consecutive numbers.
+	/// </summary>
+	public static class EncoderZeroTypeExtensions
+	{
+		/// <summary>
+		/// true, if the encoder lists the given index among its zero types
+		/// </summary>
+		public static bool isZeroTypeSupported(this IEncoder encoder, int iZeroType)
+		{
+			return encoder.getZeroTypes().ContainsKey(iZeroType);
+		}
+
+		/// <summary>
+		/// Returns the given index if the encoder supports it, otherwise the encoder's default
+		/// zero type. If even the default is not listed, the lowest listed index is returned.
+		/// Without any zero types the given index is returned unchanged.
+		/// </summary>
+		public static int getValidZeroType(this IEncoder encoder, int iZeroType)
+		{
+			SortedList<int, ZeroType> zeroTypes = encoder.getZeroTypes();
+			if (zeroTypes.ContainsKey(iZeroType))
+				return iZeroType;
+			if (zeroTypes.ContainsKey(encoder.DefaultZeroTypeInt))
+				return encoder.DefaultZeroTypeInt;
+			if (zeroTypes.Count > 0)
+				return zeroTypes.Keys[0];
+			return iZeroType;
+		}
+
+		/// <summary>
+		/// Smallest supported index above the given one, wrapping around to the lowest index.
+		/// Without any zero types the given index is returned unchanged.
+		/// </summary>
+		public static int getNextZeroType(this IEncoder encoder, int iZeroType)
+		{
+			IList<int> keys = encoder.getZeroTypes().Keys;
+			if (keys.Count == 0)
+				return iZeroType;
+			foreach (int iKey in keys)
+			{
+				if (iKey > iZeroType)
+					return iKey;
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Largest supported index below the given one, wrapping around to the highest index.
+		/// Without any zero types the given index is returned unchanged.
+		/// </summary>
+		public static int getPreviousZeroType(this IEncoder encoder, int iZeroType)
+		{
+			IList<int> keys = encoder.getZeroTypes().Keys;
+			if (keys.Count == 0)
+				return iZeroType;
+			for (int i = keys.Count - 1; i >= 0; i--)
+			{
+				if (keys[i] < iZeroType)
+					return keys[i];
+			}
+			return keys[keys.Count - 1];
+		}
+	}
 }
